When a test run writes a report file, the console says nothing about how individual tests ended. The command finishes with one general message, so a build log does not show which tests failed. Tests that were aborted, or that never returned a result, pass without a word. Please have every completed run end its test phase with a short console summary, with or without a report file. It should show counts by status per class and in total, tests without a result, failed tests by name, and any requested classes or tests not found. Exit codes, existing messages and report files must stay the same.

The need shows most clearly in TestChanged. Its status line is printed only when _strOutputFile is empty, so asking for a report silences the only place where the console learns how a test ended. What remains is the final exception, and for failures that is the single general text in FailedUnitTestsMessage. A build server log, which is where this command probably runs most often, then says that something failed but not what.

The second gap is in HasTestFailures. It returns true only for Failed and Error, so a case with any other status, Aborted for instance, leaves the run looking clean. I don't want to change that rule, because scripts may depend on the exit code. But a run that quietly holds aborted cases should at least say so, and a count per status does that without touching the result.

A third gap sits beside it. _report only holds cases for which the completed handler fired. If the runner is given ten tests and reports nine, nothing compares the two numbers, and the tenth simply isn't there. The size of the list handed to RunTests is known at both call sites, so I keep it in a field, _requestedTests, and compare it with the number of collected cases.

The missing names are also poorly kept. _missingClasses and _missingUnitTests are plain flags: the name is written once when the lookup fails and then forgotten. The checks run in order, so when a test has failed, the final message is about failures and never gets to the missing class. If both fields become lists of names, the existing checks turn into Count > 0 and the summary can repeat the names. The order of the checks and their messages stay as they are.

One simpler answer would be to drop the condition in TestChanged and print every line even with a report file. I decide against it. It changes output that somebody who asked for a report has probably come to expect to be short, and it still gives no totals and no view of missing results. A summary grows with the number of classes and failures, not with the number of tests.

Placement matters. The obvious spot is just before the failure checks, so that the summary is the last thing printed. But uninstalling and saving the report come between the run and those checks, and if either of them throws, the summary would be lost just when the user has no report to open. So I write it directly after Execute(fullTestList). The cost is that messages from those later steps can appear below it, which I find acceptable.

The definition of a failure must not exist twice. If the summary listed failed tests by its own condition, the two could drift apart and a run might end with the failure code and an empty list. I move the comparison into IsFailure and let both HasTestFailures and the summary use it. HasTestFailures becomes a nested Any over the collected lists, which gives the same answer as the two loops, false for an empty report included. For the same reason the line format from TestChanged moves to FormatResult, so a failed test looks the same in both places.

Take a run with an output file set, where class Sales has test Adds Succeeded and test Removes Failed, and class hr has test Hires Aborted. Under the present lines the console shows none of the three outcomes and the command ends with FailedUnitTestsMessage. With the summary, it first prints a line for 'hr' reading 1 (Aborted: 1), then one for 'Sales' with a count of 2 and one case for each of its two statuses, then a total of 3. After that comes Failed tests (1): with 'Sales'.'test Removes' : 'Failed' beneath it. The exception that follows is the same one as before.

Now take a name filter that asks for Adds and Foo, where only Adds exists and succeeds. At present the TestNotFound message appears before the run, and the final message says only that tests are missing. The summary adds Tests not found (1): and 'Foo'. The name is stored after the "test " prefix has been stripped, so it reads the same as in the earlier message. That is why the list is filled after testname is computed and not at the point where the flag is set today.

Statuses are grouped by whatever value each case carries, not by a fixed list of names. That way the summary can't omit a status that exists now or is introduced later, and it doesn't print zero counts. Within a line they follow the order of the status values themselves. Classes are sorted by name, ignoring case, so two logs of the same database can be compared even if the runner finishes suites in a different order.

There are a few edge cases. If the runner returns without reporting anything, _report is empty, and the total line must read Total : 0 without an empty pair of brackets, so FormatCounts appends the statuses only when there are cases. The line about tests without a result appears only when the difference is positive. A class typed twice that does not exist is recorded twice, so the summary removes repeats, ignoring case, before it prints. Names are quoted, which keeps an empty entry left by a trailing comma recognisable.

State between runs needs care too. Execute already resets the flag for missing tests at its start, so the list is cleared there and the requested count goes back to zero with it. The flag for missing classes is set while the tests are gathered, before Execute starts, so clearing its list at that point would throw away exactly what the summary has to show. When Execute throws, there is no summary. That case already ends with its own error, and I leave it alone.

The new texts are literals in the code. The messages around them mostly come from the sr resources, and adding keys there would probably be the better long-term home, but it means touching resources outside this class. The statuses in a log are already printed as raw values by the line in TestChanged, so plain English labels do not look out of place. The provider is referred to elsewhere only by its type, and neither its public members nor its constructor change, so nothing outside has to follow.

A test should use a fake runner that raises completed events and capture what is written. It should pin that the summary appears both with and without an output file, that the counts per class add up to the total, that a Failed and an Error case are both listed by name while an Aborted one is only counted, and that a test the runner skips is reported as 1 of the requested number. It should also check that a run with only an Aborted case still returns success, and that a run with a failure and a missing class still ends with the failure message while the summary names the class.

@@ -2,9 +2,10 @@
  * Runs database unit tests from the command line under the "testsupport" command. ReadOption first
  * copies each option into private fields. DoWorkInternal then checks the report file, connects,
  * and installs or verifies the framework. It gathers tests by class, runs them (optionally
- * filtered by name), may uninstall the framework, saves a JUnit or MsTest report, and maps every
- * outcome to an exit code by throwing CommandLineException. While tests run, TestChanged adds each
- * finished case to _report, which HasTestFailures and SaveReport read afterwards.
+ * filtered by name), writes a summary of the run to the console, may uninstall the framework, saves
+ * a JUnit or MsTest report, and maps every outcome to an exit code by throwing
+ * CommandLineException. While tests run, TestChanged adds each finished case to _report, which
+ * WriteSummary, HasTestFailures and SaveReport read afterwards.
  */
 #region Using directives
 
@@ -57,8 +58,19 @@
 		/// overwrites it in either order.
 		/// </summary>
 		private ReportFormat? _reportFormat;
-		private bool _missingClasses;
-		private bool _missingUnitTests;
+		/// <summary>
+		/// Names from the class option that match no test class, in the order they were given.
+		/// </summary>
+		private readonly List<string> _missingClasses = new List<string>();
+		/// <summary>
+		/// Names from the utests option that match no test, without the "test " prefix.
+		/// </summary>
+		private readonly List<string> _missingUnitTests = new List<string>();
+		/// <summary>
+		/// Number of tests handed to the runner; the summary compares it with the number of
+		/// results collected in _report.
+		/// </summary>
+		private int _requestedTests;
 		/// <summary>
 		/// Checks the DevopsSupport options; ReadOption skips any option it recognizes.
 		/// </summary>
@@ -183,6 +195,10 @@
 			{
 				Execute(fullTestList);
 
+				// Written before uninstalling and saving the report, so the results are on the
+				// console even if one of those steps throws.
+				WriteSummary();
+
 				// Uninstalling happens after the run, so the framework is removed even if tests
 				// failed; the report comes from _report and is unaffected.
 				if (_uninstallFramework)
@@ -204,12 +220,12 @@
 					throw new CommandLineException((int) ErrorCode.UnitTestsFailed, sr.FailedUnitTestsMessage);
 				}
 
-				if (_missingClasses)
+				if (_missingClasses.Count > 0)
 				{
 					throw new CommandLineException((int) ErrorCode.UnitTestsFailed, sr.MissingClassesMessage);
 				}
 
-				if (_missingUnitTests)
+				if (_missingUnitTests.Count > 0)
 				{
 					throw new CommandLineException((int) ErrorCode.UnitTestsFailed, sr.MissingUnitTestsMessage);
 				}
@@ -224,18 +240,16 @@
 		/// </summary>
 		private bool HasTestFailures()
 		{
-			foreach (var suite in _report)
-			{
-				foreach (var test in suite.Value)
-				{
-					if ((test.Status == TestStatus.Failed) || (test.Status == TestStatus.Error))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return _report.Values.Any(cases => cases.Any(IsFailure));
+		}
+
+		/// <summary>
+		/// The single definition of a failed case, shared by the exit code and the summary so that
+		/// both always agree.
+		/// </summary>
+		private static bool IsFailure(TestCase test)
+		{
+			return (test.Status == TestStatus.Failed) || (test.Status == TestStatus.Error);
 		}
 
 		#endregion
@@ -343,7 +357,7 @@
 		/// <summary>
 		/// For class "Sales, hr", the names are split on commas and trimmed to "Sales" and "hr". If
 		/// only Sales matches (ignoring case), its tests are collected. For "hr", one empty line
-		/// and a ClassNotFound message are written and _missingClasses is set, and the run
+		/// and a ClassNotFound message are written, "hr" is added to _missingClasses, and the run
 		/// continues. A class listed twice contributes its tests twice.
 		/// </summary>
 		private IList<IDbObjectModel> GetTests()
@@ -381,7 +395,7 @@
 									nl = true;
 								}
 
-								_missingClasses = true;
+								_missingClasses.Add(selClass);
 								WriteCategoryLine(ErrorCategory.UtestError, string.Format(CultureInfo.CurrentCulture,
 									sr.ClassNotFound, selClass));
 							}
@@ -403,8 +417,9 @@
 
 		private void Execute(IList<IDbObjectModel> testList)
 		{
-			// Reset on every run, because it is set only from the name filter below.
-			_missingUnitTests = false;
+			// Reset on every run, because both are filled only while tests are selected below.
+			_missingUnitTests.Clear();
+			_requestedTests = 0;
 			WriteEmptyLine();
 			WriteMessage(string.Format(CultureInfo.CurrentCulture, sr.StartOperationUnitTests,
 				sr.RunTestsUnitTestsOperation));
@@ -440,12 +455,12 @@
 						}
 						else
 						{
-							_missingUnitTests = true;
-							// Only for the message, the prefix is removed so that the user sees
-							// the name as typed: "test Adds" becomes "Adds".
+							// For the message and the summary, the prefix is removed so that the
+							// user sees the name as typed: "test Adds" becomes "Adds".
 							var testname = !string.IsNullOrEmpty(test) && test.StartsWith("test ")
 								? test.Substring("test ".Length)
 								: test;
+							_missingUnitTests.Add(testname);
 							WriteCategoryLine(ErrorCategory.UtestError,
 								string.Format(CultureInfo.CurrentCulture, sr.TestNotFound, testname));
 						}
@@ -459,6 +474,7 @@
 						{
 							WriteMessage(sr.TestsRunAgainstDatabaseMessage);
 						}
+						_requestedTests = filteredList.Count;
 						manager.RunTests(filteredList);
 					}
 					else
@@ -473,6 +489,7 @@
 					{
 						WriteMessage(sr.TestsRunAgainstDatabaseMessage);
 					}
+					_requestedTests = testList.Count;
 					manager.RunTests(testList);
 				}
 
@@ -538,7 +555,92 @@
 			}
 
 			if(string.IsNullOrEmpty(_strOutputFile))
-				WriteMessage(string.Format("'{0}'.'{1}' : '{2}'", e.GetTestSuite().Name, e.GetTestCase().Name, e.GetTestCase().Status));
+				WriteMessage(FormatResult(e.GetTestSuite(), e.GetTestCase()));
+		}
+
+		/// <summary>
+		/// Writes the outcome of the whole run: one line of counts per class, the totals, and then
+		/// the names that need attention. Unlike the status lines of TestChanged, it is printed
+		/// with or without a report file.
+		/// </summary>
+		private void WriteSummary()
+		{
+			// Sorted by name, so that logs of two runs can be compared even if the runner finishes
+			// the classes in a different order.
+			var suites = _report.OrderBy(s => s.Key.Name, StringComparer.OrdinalIgnoreCase).ToList();
+			var allCases = suites.SelectMany(s => s.Value).ToList();
+
+			WriteEmptyLine();
+			WriteMessage("Test run summary:");
+			foreach (var suite in suites)
+			{
+				WriteMessage("  " + FormatCounts("'" + suite.Key.Name + "'", suite.Value));
+			}
+
+			WriteMessage("  " + FormatCounts("Total", allCases));
+
+			// A test for which the runner raised no completed event is not in _report, so neither
+			// the counts above nor the exit code reflect it.
+			var withoutResult = _requestedTests - allCases.Count;
+			if (withoutResult > 0)
+			{
+				WriteMessage(string.Format(CultureInfo.CurrentCulture, "  Tests without a result: {0} of {1}",
+					withoutResult, _requestedTests));
+			}
+
+			WriteSummaryNames("Failed tests",
+				suites.SelectMany(s => s.Value.Where(t => IsFailure(t)).Select(t => FormatResult(s.Key, t))));
+			WriteSummaryNames("Classes not found",
+				_missingClasses.Distinct(StringComparer.OrdinalIgnoreCase).Select(name => "'" + name + "'"));
+			WriteSummaryNames("Tests not found",
+				_missingUnitTests.Select(name => "'" + name + "'"));
+		}
+
+		/// <summary>
+		/// Writes a title with the number of names and then one name per line; an empty list
+		/// writes nothing.
+		/// </summary>
+		private void WriteSummaryNames(string title, IEnumerable<string> names)
+		{
+			var lines = names.ToList();
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			WriteMessage(string.Format(CultureInfo.CurrentCulture, "{0} ({1}):", title, lines.Count));
+			foreach (var line in lines)
+			{
+				WriteMessage("  " + line);
+			}
+		}
+
+		/// <summary>
+		/// Gives for example "Total : 3 (Succeeded: 2, Failed: 1)". Only statuses that occur are
+		/// named, and without any case the brackets are left out.
+		/// </summary>
+		private static string FormatCounts(string title, ICollection<TestCase> cases)
+		{
+			var line = string.Format(CultureInfo.CurrentCulture, "{0} : {1}", title, cases.Count);
+			if (cases.Count == 0)
+			{
+				return line;
+			}
+
+			var counts = cases
+				.GroupBy(t => t.Status)
+				.OrderBy(g => g.Key)
+				.Select(g => string.Format(CultureInfo.CurrentCulture, "{0}: {1}", g.Key, g.Count()));
+
+			return line + " (" + string.Join(", ", counts) + ")";
+		}
+
+		/// <summary>
+		/// The line for one finished case, the same during the run and in the summary.
+		/// </summary>
+		private static string FormatResult(TestSuite suite, TestCase test)
+		{
+			return string.Format("'{0}'.'{1}' : '{2}'", suite.Name, test.Name, test.Status);
 		}
 
 		#endregion
